Searching a folder by item name always reads every folder below it before answering, even when the caller needs only the first few matches. Let callers optionally cap how many items a search returns, finishing once that many are found. Searches without a cap must behave as today.

RequestFolderSearchNameContains covers a folder and everything below it, reading the folders' contents one after another. For each folder it adds every item whose display name contains the text and then calls next() unconditionally. Nothing in that loop looks at how much has been found, so a caller wanting a handful of suggestions still pays for the whole tree. The signature gives no way to say so either: it ends at answerToMainThread.

I add an optional max_items at the end of the parameter list, with zero or less meaning no limit. The clash detection helper already calls this method, and a trailing default keeps such calls compiling with the same results. Trimming the answer in the caller would shorten the list but save none of the folder reads, so the check belongs right after a match is added. When the cap is reached, the callback answers Ok with the collected items and returns before next(), so no further folder is requested. I keep a separate counter because the loop only shows items being added to, and the cap needs nothing else from that collection.

Take the text "door" and a folder holding "Door-1", "Window" and "Front door". The present loop adds the first and third items and moves on to next(). With a cap of 1, the new loop adds "Door-1", answers at once and never looks at "Front door". With a cap of 2 it answers after "Front door", and with a cap of 0 it adds both and continues as now.

If there are fewer matches than the cap, the search runs on as it does today. A full answer does not tell the caller whether more matches exist, which the summary makes reasonably clear by saying the search ends there. Tests should pin down that the answer arrives exactly once, that no folder is requested after the cap is met, that a cap met partway through a folder holds, and that omitting the argument still returns every match.

@@ -913,9 +913,13 @@
 
 		/// <summary>
 		/// The items whose display name contains the text (case aside) in a folder and all the
-		/// folders below it; the folders' contents are read one after another.
-		/// </summary>
-		public static void RequestFolderSearchNameContains(ralveto.Project project, string folder_id, string value, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true) {
+		/// folders below it; the folders' contents are read one after another. A positive max_items
+		/// ends the search as soon as that many items are found, without reading further folders;
+		/// zero or less sets no limit.
+		/// </summary>
+		public static void RequestFolderSearchNameContains(ralveto.Project project, string folder_id, string value, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true, int max_items = 0) {
+			// Matches added to found so far, compared with max_items.
+			int found_count = 0;
 			// Collects the matches. It starts from an empty data array, so a search that finds
 			// nothing answers Ok with no items instead of null.
 			var found = new AnswerFolderContents("{\"data\":[]}", false);
@@ -951,9 +955,17 @@
 					// Only items are matched, not folders. A null value searches for the empty
 					// string, which every non-null display name contains; items without a name
 					// never match.
-					foreach (var item in contents.items)
-						if (item.displayName != null && item.displayName.IndexOf(value ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
+					foreach (var item in contents.items) {
+						if (item.displayName != null && item.displayName.IndexOf(value ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0) {
 							found.items.Add(item);
+							found_count++;
+							// Enough matches: answer now and leave the remaining folders unread.
+							if (max_items > 0 && found_count >= max_items) {
+								doAnswer(ResultInfo.Ok, found);
+								return;
+							}
+						}
+					}
 					next();
 				}, false);
 			};
